Connection statistics can only say whether some stream is host, reflexive or relayed. When audio runs directly and video goes through a relay, the host and relayed answers are both true, and nothing says which stream each one is about. Anyone studying call quality or relay use has to walk the streams by hand. We want the connection statistics to give the streams behind each of the three answers, and a plain yes or no on whether the streams differ in this respect. The existing answers, the audio and video lists and the JSON must stay as they are.

The three connectivity getters, getIsHost, getIsReflexive and getIsRelayed, all work the same way today. Each takes the combined list from getStreams, walks it from the first entry, and returns true at the first stream whose own flag of the same name is set. If the walk ends without a match, the answer is false. So each getter answers "is there at least one", and throws away the stream that made the answer true.

That loss is the whole problem. A connection can carry several streams, and each StreamStats reports its own flags, so two streams may well have taken different paths. In that case two of the getters return true together, and a reader of the connection cannot tell whether one stream has both flags or two streams have one each. The information exists one level down, but this class offers no view that keeps it.

Take a connection whose combined list is audio, video and data, with audio and data host and video relayed. Under the present code getIsHost returns true at the audio stream and getIsRelayed returns true at the video stream, while getIsReflexive returns false. That is everything the class says about connectivity. The same three values would come from a single stream with both the host and relayed flags set, which is a quite different situation.

With the new getters the same connection gives a host list of audio and data, a relayed list of video, and an empty reflexive list. The three booleans are still true, false and true for host, reflexive and relayed. The new getIsMixed returns true, because video differs from audio. Somebody looking into relay use can go straight from the boolean to the stream that caused it.

A second example is the plain case: one audio stream, relayed, and nothing else. Today getIsRelayed is true and the other two are false, and that stays so. The relayed list now holds that one audio stream, the host and reflexive lists are empty arrays, and getIsMixed is false, since its loop starts at index 1 and never runs for a list of one.

I considered changing what the booleans mean, for instance making getIsRelayed true only when every stream is relayed. That would quietly alter results for anyone who relies on them, and "any" is a reasonable meaning for a quick check. Keeping them and adding the lists beside them is the compatible way. The names follow the plural form already used by getAudioStreams and getVideoStreams, so they should be easy to find.

The lists return StreamStats[] and not MediaStreamStats[], because the flags are read from StreamStats and the scan covers the combined list. Limiting them to media would make the lists disagree with the booleans whenever only the data stream has a flag: getIsRelayed would be true next to an empty relayed list. Both forms must read the same source, so both go through getStreams.

Writing three more loops next to three existing ones would leave six copies of nearly the same walk. Instead I put the walk in two private helpers that take a small StreamFilter delegate: anyStream for the booleans and filterStreams for the lists. Each public getter then only states which flag it cares about. I declare my own delegate in the class and so need no further import, which matters a little because java.lang and java.util are already imported and a broad System import could make some names ambiguous.

It is tempting to drop anyStream and have getIsHost test whether the host list is non-empty. I prefer not to. The present loops stop at the first match, and building a list would read the flag of every stream and allocate an array only to look at its length. With anyStream the early return is kept, and a stream after the first match is still not touched, exactly as now.

The audio and video getters have the same kind of duplication: two identical loops that differ only in StreamType.Audio against StreamType.Video. As I am introducing filtered views, I fold these into one private filterMediaStreams that takes the type. It still goes through the virtual getMediaStreams, still compares with Global.equals, and still ends in toArray with an empty typed array, so a null media array or no match gives an empty result and the order follows the stored array.

For getIsMixed I compare each stream with the first one on all three flags. Comparing with the first is enough: if all of them equal the first, they equal each other, and if any two differ, at least one differs from the first. The result is true exactly when some true boolean on the connection holds for only part of the streams, which is the question a reader of those booleans has.

Some edge cases deserve a decision. A stream with none of the three flags set, perhaps one with no chosen path yet, appears in none of the lists, but it does count as different from a host stream, so getIsMixed is true there. A stream with more than one flag appears in each matching list. I therefore do not promise that the lists split the streams into separate groups. With no streams, every list is empty and every boolean is false.

Nothing here is stored. The new values are computed from the streams on each call, so no key is added to the JSON and saved statistics read back as before. The code in the program that builds a ConnectionStats and fills it through setDataStream and setMediaStreams needs no change, since neither the constructor nor those setters are involved. The comments that describe the three getters and the class overview do need to mention the new views.

Tests should pin the mixed example first: the exact members and order of each list, the three booleans, and getIsMixed true. Then come a single relayed stream, a connection with only a data stream, an empty connection where each list has length zero and is not null, and two streams with equal flags where getIsMixed is false. A case where only the last stream differs guards the loop bound. The audio and video lists need a check with both types interleaved, since their loops now share one body.

@@ -2,7 +2,8 @@
  * Holds statistics for one connection and turns them to and from JSON: an optional data stream and
  * an array of media streams, on top of whatever BaseStats keeps. The getters build views from
  * these two stored values, such as the streams of one type, the first stream of a kind, a lookup
- * by id, and whether any stream is host, reflexive or relayed. fromJson gives JsonSerializer a
+ * by id, whether any stream is host, reflexive or relayed, which streams those are, and whether
+ * the streams differ from each other in that respect. fromJson gives JsonSerializer a
  * creator that makes an empty instance and a callback that feeds each key and raw JSON value into
  * deserializeProperties. toJson gives it a callback into serializeProperties, and both overrides
  * run the BaseStats version before handling mediaStreams and dataStream.
@@ -22,6 +23,12 @@
         /// </summary>
         private DataStreamStats _dataStream;
         private MediaStreamStats[] _mediaStreams;
+
+        /// <summary>
+        /// Decides whether one stream belongs to a view. The connectivity getters each pass a
+        /// filter that reads a single flag, and anyStream and filterStreams do the walking.
+        /// </summary>
+        private delegate bool StreamFilter(StreamStats stream);
                 
         /// <summary>
         /// Creates an instance with both streams null; StatsCreator uses it to give JsonSerializer
@@ -66,6 +73,15 @@
         {
             // Only streams whose type equals StreamType.Audio are kept. The result is an empty
             // array, never null, when there are no media streams or no match.
+            return this.filterMediaStreams(StreamType.Audio);
+        }
+
+        /// <summary>
+        /// Shared by getAudioStreams and getVideoStreams. Keeps the media streams of the given
+        /// type in stored order; the result is an empty array, never null, when nothing matches.
+        /// </summary>
+        private MediaStreamStats[] filterMediaStreams(StreamType type)
+        {
             ArrayList arrayList = new ArrayList();
             // Reads through the virtual getter rather than the field, so a subclass override of
             // getMediaStreams changes what gets filtered.
@@ -75,7 +91,7 @@
                 for (int i = 0; i < mediaStreams.Length; i++)
                 {
                     MediaStreamStats mediaStreamStats = mediaStreams[i];
-                    if (Global.equals(mediaStreamStats.getType(), StreamType.Audio))
+                    if (Global.equals(mediaStreamStats.getType(), type))
                         arrayList.add(mediaStreamStats);
                 }
             }
@@ -132,18 +148,7 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual MediaStreamStats[] getVideoStreams()
         {
-            ArrayList arrayList = new ArrayList();
-            MediaStreamStats[] mediaStreams = this.getMediaStreams();
-            if (mediaStreams != null)
-            {
-                for (int i = 0; i < mediaStreams.Length; i++)
-                {
-                    MediaStreamStats mediaStreamStats = mediaStreams[i];
-                    if (Global.equals(mediaStreamStats.getType(), StreamType.Video))
-                        arrayList.add(mediaStreamStats);
-                }
-            }
-            return (MediaStreamStats[])arrayList.toArray(new MediaStreamStats[0]);
+            return this.filterMediaStreams(StreamType.Video);
         }
                 
         /// <summary>
@@ -193,9 +198,11 @@
         public virtual MediaStreamStats getAudioStream() => (MediaStreamStats)Utility.firstOrDefault(this.getAudioStreams());
                 
         /// <summary>
-        /// Scans the combined list from getStreams and returns true at the first stream whose
-        /// getIsHost is true. With no streams the loop never runs and the result is false.
-        /// getIsReflexive and getIsRelayed below follow the same pattern, each with its own flag.
+        /// True when at least one stream in the combined list from getStreams is host; with no
+        /// streams the result is false. It does not say that every stream is host: getHostStreams
+        /// gives the ones that are, and getIsMixed tells whether the streams differ.
+        /// getIsReflexive and getIsRelayed below follow the same pattern, each with its own flag
+        /// and its own list.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -204,17 +211,17 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool getIsHost()
         {
-            StreamStats[] streams = this.getStreams();
-            if (streams != null)
-            {
-                for (int i = 0; i < streams.Length; i++)
-                {
-                    StreamStats streamStats = streams[i];
-                    if (streamStats.getIsHost())
-                        return true;
-                }
-            }
-            return false;
+            return this.anyStream(stream => stream.getIsHost());
+        }
+
+        /// <summary>
+        /// The streams that make getIsHost true, in the order of getStreams. The result is an
+        /// empty array, never null, when no stream is host.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual StreamStats[] getHostStreams()
+        {
+            return this.filterStreams(stream => stream.getIsHost());
         }
                 
         [LineNumberTable(new byte[]
@@ -224,17 +231,17 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool getIsReflexive()
         {
-            StreamStats[] streams = this.getStreams();
-            if (streams != null)
-            {
-                for (int i = 0; i < streams.Length; i++)
-                {
-                    StreamStats streamStats = streams[i];
-                    if (streamStats.getIsReflexive())
-                        return true;
-                }
-            }
-            return false;
+            return this.anyStream(stream => stream.getIsReflexive());
+        }
+
+        /// <summary>
+        /// The streams that make getIsReflexive true, in the order of getStreams. The result is an
+        /// empty array, never null, when no stream is reflexive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual StreamStats[] getReflexiveStreams()
+        {
+            return this.filterStreams(stream => stream.getIsReflexive());
         }
                 
         [LineNumberTable(new byte[]
@@ -244,17 +251,17 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool getIsRelayed()
         {
-            StreamStats[] streams = this.getStreams();
-            if (streams != null)
-            {
-                for (int i = 0; i < streams.Length; i++)
-                {
-                    StreamStats streamStats = streams[i];
-                    if (streamStats.getIsRelayed())
-                        return true;
-                }
-            }
-            return false;
+            return this.anyStream(stream => stream.getIsRelayed());
+        }
+
+        /// <summary>
+        /// The streams that make getIsRelayed true, in the order of getStreams. The result is an
+        /// empty array, never null, when no stream is relayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual StreamStats[] getRelayedStreams()
+        {
+            return this.filterStreams(stream => stream.getIsRelayed());
         }
                 
         /// <summary>
@@ -282,6 +289,35 @@
         }
                 
         /// <summary>
+        /// True when the streams do not all report the same host, reflexive and relayed flags. In
+        /// that case at least one of getIsHost, getIsReflexive and getIsRelayed is true for only
+        /// some of the streams. A stream with none of the flags set counts as different from one
+        /// that has any. With fewer than two streams the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool getIsMixed()
+        {
+            StreamStats[] streams = this.getStreams();
+            if (streams != null)
+            {
+                // Comparing with the first stream is enough: if all equal it, all equal each other.
+                for (int i = 1; i < streams.Length; i++)
+                {
+                    if (!ConnectionStats.hasSameFlags(streams[0], streams[i]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool hasSameFlags(StreamStats first, StreamStats second)
+        {
+            return first.getIsHost() == second.getIsHost()
+                && first.getIsReflexive() == second.getIsReflexive()
+                && first.getIsRelayed() == second.getIsRelayed();
+        }
+
+        /// <summary>
         /// Takes the first media stream of any type, unlike getAudioStream and getVideoStream,
         /// which filter by type first.
         /// </summary>
@@ -324,6 +360,44 @@
         public virtual string toJson() => ConnectionStats.toJson(this);
 
         /// <summary>
+        /// Walks the combined list from getStreams and stops at the first stream the filter
+        /// accepts. With no streams the loop never runs and the result is false.
+        /// </summary>
+        private bool anyStream(StreamFilter filter)
+        {
+            StreamStats[] streams = this.getStreams();
+            if (streams != null)
+            {
+                for (int i = 0; i < streams.Length; i++)
+                {
+                    if (filter(streams[i]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the same list as anyStream but to the end, and collects every stream the filter
+        /// accepts, so a list is non-empty exactly when the matching flag getter is true.
+        /// </summary>
+        private StreamStats[] filterStreams(StreamFilter filter)
+        {
+            ArrayList arrayList = new ArrayList();
+            StreamStats[] streams = this.getStreams();
+            if (streams != null)
+            {
+                for (int i = 0; i < streams.Length; i++)
+                {
+                    StreamStats streamStats = streams[i];
+                    if (filter(streamStats))
+                        arrayList.add(streamStats);
+                }
+            }
+            return (StreamStats[])arrayList.toArray(new StreamStats[0]);
+        }
+
+        /// <summary>
         /// Factory handed to deserializeObject. The typed invoke returns a new empty instance, and
         /// the explicit IFunction0 invoke returns that same instance as object.
         /// </summary>
